Menus built on the composite layout can only be driven with a game pad: the d-pad or stick moves the focus and A presses the button. On a PC without a pad plugged in, the start menu, the pause and game-over screen and the time-trial menu cannot be used at all. The layout should also accept the keyboard: arrow keys follow the navigation type, Tab and Shift+Tab step through the buttons, and Enter or Space press the focused one, each once per press. A key held while a layout appears must not act. Screens that want pad-only input can turn the keyboard off with `KeyboardEnabled`.

Today `Update` reads input only through `PadHelper`. For each of the four player indices it skips pads that are not connected, compares the current and previous `GamePadState`, moves the focus with `MoveFocus(1)` or `MoveFocus(-1)`, and raises the click when A goes from up to down. With no pad connected, every iteration hits `continue`. Focus then never moves and no button is ever clicked. Only a caller that sets focus itself with `SetFocusButton` gets a highlighted button, and nothing can press it. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard`, `KeyboardState` and `Keys` are available without a new using.

The keyboard belongs in this class because the class owns focus movement and clicking. If every screen read the keyboard on its own, each would have to duplicate `MoveFocus`, the wrap-around and the rule that skips hidden or non-focusable buttons. I make the keyboard one more input source inside `Update`, after the pad loop. It drives the same `MoveFocus` and the same `CurrentButton.RaiseClick`.

To keep the two sources consistent, I pull the pad's direction logic out of the loop into `GetPadDirection`. It returns 1, −1 or 0, with the same order as now: forward (down or right) is checked first, and back only when there is no forward press. The two locals `vertical` and `horizontal` become private properties, `IsVerticalNavigation` and `IsHorizontalNavigation`. Both the pad and the keyboard helper then read `_typeNavigazionePad` the same way. Every type except `Horizontal` is vertical, and `Horizontal` or `Both` is horizontal. The expressions are copied exactly, so the pad's behaviour is unchanged. The `VerticaleNext` value that the pause layout uses still counts as vertical only.

The keyboard keys a user expects are these. Down and Right move forward and Up and Left move back, gated by the same two properties. Tab moves forward and Shift+Tab moves back whatever the navigation type, because Tab means "next control" on a PC even in a horizontal row. Enter and Space press the focused button. A press means the key is down now and was up in the previous frame, matching how A is handled. `KeyboardState` has no previous state of its own, unlike `GamePadStateHelper`, so the class keeps a `_previousKeyboardState` field. The constructor initialises it from `Keyboard.GetState()`.

The click needs a `PlayerIndex`. The pad passes the index of the pad that pressed A. For the keyboard I pass `PlayerIndex.One`, which is also what `GetPlayerIndex` falls back to for an out-of-range index. That seems the natural owner of a single keyboard. Handlers that only care that the button was clicked, such as the start menu's click handlers, get the same event either way.

The existing A handling has a `break` so that one click per frame ends the pad loop, because a click typically hides this layout or switches screens. The keyboard must respect that too. Otherwise a pad click and an Enter press in the same frame would raise two clicks, possibly on two different buttons if the first handler moved focus. The loop therefore sets a `clicked` flag before `break`, and `UpdateKeyboard(clicked)` returns early when it is true. Focus changes from the pads before the click are kept, as today. The keyboard also adds no focus movement after a click, since the layout may already be gone.

Reading the state and storing it as previous happens at the top of `UpdateKeyboard`, before the early return. So the state is recorded on every full `Update`, even when the keyboard is disabled or a pad clicked. Without this, an Enter held across a pad click would look like a new press in the next frame. The same holds for a key held while `KeyboardEnabled` was false and then switched on. Because recording is unconditional, `KeyboardEnabled` can stay a plain auto-property, in the style of `Tag`. The constructor sets it to true so every existing menu gains the keyboard without changes.

The frame in which the layout appears needs the same care. `Update` already returns early when `_visibleIsChanged` is set, so the input that opened the layout is ignored. For the pad that works because `PadHelper` keeps its own previous state. For the keyboard, the previous state was last recorded whenever the layout last ran, possibly long ago. I record `Keyboard.GetState()` in that skip branch before returning. If the player is still holding Enter when the game-over layout becomes visible, that Enter becomes the previous state and does not click in the next frame. The existing comment about skipping child updates stays true.

`PadHelperResetState` is the public way to say "forget what is held now". It currently resets only the pad helper. Leaving the keyboard out would make the reset half-done, so it also records the current keyboard state as previous. The method name stays, since callers rely on it, and a summary documents the broader effect.

Some edge cases. With an empty `ListButton`, `MoveFocus` runs zero iterations, so arrow keys do nothing. With `CurrentButton` null, Enter does nothing, exactly like A. Down arrow then goes through `MoveFocus` with start −1, so the first focusable button gets focus. Pressing Tab together with Down gives one step, not two, because Tab is checked first and the helper returns a single direction. Pad down plus keyboard down in the same frame gives two steps, which matches the existing rule that two pads pressing down together move two steps. A held arrow key moves only once. Auto-repeat would be a separate change.

A concrete example: three visible focusable buttons, vertical navigation, focus on index 0, no pad connected. Pressing Down arrow today does nothing. With the new lines, `GetKeyboardDirection` returns 1, `MoveFocus(1)` computes index ((0 + 1) % 3 + 3) % 3 = 1, and button 1 gets focus. Pressing Shift+Tab from index 0 gives −1 and ((0 − 1) % 3 + 3) % 3 = 2, so focus wraps to the last button. Pressing Enter with focus on button 1 calls `RaiseClick(PlayerIndex.One)` once. Keeping Enter held in the next frame does nothing, because previous and current both have it down.

A second example is the pause layout with type `VerticaleNext` and a pad connected. Pressing d-pad right today does nothing, because horizontal is false for that type. With the new lines, `GetPadDirection` evaluates the same expressions and also returns 0. The Right arrow key likewise does nothing there, while Up and Down arrows move the focus.

Besides the fields, constructor, property, reset and `Update` body, I touch the Italian summary of `Update`, which would otherwise claim that only the pad and A act. I also touch the comment on the A check, which now says the break skips the keyboard as well. The new helpers sit next to `IsNewPress` and follow its style.

Tests should pin down several things: arrow keys move focus only along the axes allowed by `TypeNavigazionePad`; Tab and Shift+Tab wrap in both directions; Enter and Space click once per press as player one; a key held on the frame the layout becomes visible, or across `PadHelperResetState`, does not fire; a pad A click and an Enter press in the same frame raise a single click; and with `KeyboardEnabled` false the keyboard has no effect while the pad behaves exactly as before.

@@ -15,6 +15,7 @@
     public partial class Texture2dCompositeNew : IDisposable
     {
         private TypeNavigazionePad _typeNavigazionePad;
+        private KeyboardState _previousKeyboardState;
         private bool _visibleIsChanged;        
         private bool _visible;        
 
@@ -26,6 +27,8 @@
         {
             _visible = visible;
             _typeNavigazionePad = TypeNavigazionePad.Vertical;
+            KeyboardEnabled = true;
+            _previousKeyboardState = Keyboard.GetState();
             PadHelper = GamePadHelper.GamePadManager;
             ListFont = new List<FontInScreen>();
             ListButton = new List<ButtonForPad>();
@@ -39,6 +42,23 @@
             set { _typeNavigazionePad = value; }
         }
 
+        /// <summary>
+        /// When true (the default) arrow keys, Tab, Enter and Space act like the pad. The keyboard
+        /// state is recorded every frame even when false.
+        /// </summary>
+        public bool KeyboardEnabled { get; set; }
+
+        private bool IsVerticalNavigation
+        {
+            // Every type but Horizontal moves with up and down.
+            get { return _typeNavigazionePad != TypeNavigazionePad.Horizontal; }
+        }
+
+        private bool IsHorizontalNavigation
+        {
+            get { return _typeNavigazionePad == TypeNavigazionePad.Horizontal || _typeNavigazionePad == TypeNavigazionePad.Both; }
+        }
+
         public object Tag { get; set; }
         public ButtonForPad CurrentButton { get; private set; }
         private GamePadHelper PadHelper { get; set; }
@@ -63,8 +83,12 @@
 
         #region Method Public
 
+        /// <summary>
+        /// Also takes the keys held now as already pressed, so they do not count as new presses.
+        /// </summary>
         public void PadHelperResetState()
         {
+            _previousKeyboardState = Keyboard.GetState();
             PadHelper.ResetState();          
         }
 
@@ -78,7 +102,7 @@
         }
 
         /// <summary>
-        /// Il pad sposta il fuoco tra i pulsanti, A li preme; nel frame in cui il layout appare l'input è ignorato.
+        /// Il pad o la tastiera spostano il fuoco tra i pulsanti, A, Invio o Spazio li premono; nel frame in cui il layout appare l'input è ignorato.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -86,12 +110,16 @@
             if (_visibleIsChanged)
             {
                 _visibleIsChanged = false;
+                // Keys held while the layout appears are recorded here, so they do not count as
+                // new presses in the next frame.
+                _previousKeyboardState = Keyboard.GetState();
                 // Returning here also skips child updates in this frame.
                 return;
             }
 
             // Each connected pad can move focus, so two pads pressing down together move two
             // steps.
+            bool clicked = false;
             for (int i = 0; i < 4; i++)
             {
                 GamePadStateHelper pad = PadHelper.GetPad(GetPlayerIndex(i));
@@ -99,26 +127,23 @@
 
                 GamePadState current = pad.CurrentState;
                 GamePadState previous = pad.PreviousState;
-                bool vertical = _typeNavigazionePad != TypeNavigazionePad.Horizontal;
-                bool horizontal = _typeNavigazionePad == TypeNavigazionePad.Horizontal || _typeNavigazionePad == TypeNavigazionePad.Both;
-
-                // Down and right move forward; back is checked only when there is no forward
-                // press.
-                if ((vertical && IsNewPress(current, previous, Buttons.DPadDown, Buttons.LeftThumbstickDown)) ||
-                    (horizontal && IsNewPress(current, previous, Buttons.DPadRight, Buttons.LeftThumbstickRight)))
-                    MoveFocus(1);
-                else if ((vertical && IsNewPress(current, previous, Buttons.DPadUp, Buttons.LeftThumbstickUp)) ||
-                    (horizontal && IsNewPress(current, previous, Buttons.DPadLeft, Buttons.LeftThumbstickLeft)))
-                    MoveFocus(-1);
+
+                int direction = GetPadDirection(current, previous);
+                if (direction != 0)
+                    MoveFocus(direction);
 
                 // Comparing with the previous state makes a held A click once. The break also
-                // skips later pads this frame.
+                // skips later pads and the keyboard this frame.
                 if (CurrentButton != null && current.IsButtonDown(Buttons.A) && previous.IsButtonUp(Buttons.A))
                 {
                     CurrentButton.RaiseClick(GetPlayerIndex(i));
+                    clicked = true;
                     break;
                 }
             }
+
+            // The keyboard acts as one more source after the pads.
+            UpdateKeyboard(clicked);
 
             // Children update even when this layout has no buttons.
             for (int i = 0; i < ListCompositeComponent.Count; i++)
@@ -159,6 +184,70 @@
         }
 
         /// <summary>
+        /// 1 for a new press forward, -1 for a new press back, 0 otherwise.
+        /// </summary>
+        private int GetPadDirection(GamePadState current, GamePadState previous)
+        {
+            // Down and right move forward; back is checked only when there is no forward
+            // press.
+            if ((IsVerticalNavigation && IsNewPress(current, previous, Buttons.DPadDown, Buttons.LeftThumbstickDown)) ||
+                (IsHorizontalNavigation && IsNewPress(current, previous, Buttons.DPadRight, Buttons.LeftThumbstickRight)))
+                return 1;
+            if ((IsVerticalNavigation && IsNewPress(current, previous, Buttons.DPadUp, Buttons.LeftThumbstickUp)) ||
+                (IsHorizontalNavigation && IsNewPress(current, previous, Buttons.DPadLeft, Buttons.LeftThumbstickLeft)))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The state is recorded before anything else, so keys held while the keyboard is disabled
+        /// or during a pad click do not fire in a later frame.
+        /// </summary>
+        private void UpdateKeyboard(bool padClicked)
+        {
+            KeyboardState current = Keyboard.GetState();
+            KeyboardState previous = _previousKeyboardState;
+            _previousKeyboardState = current;
+            if (!KeyboardEnabled || padClicked) { return; }
+
+            int direction = GetKeyboardDirection(current, previous);
+            if (direction != 0)
+                MoveFocus(direction);
+
+            // Enter or Space click the focused button once per press, as player one.
+            if (CurrentButton != null && (IsNewKeyPress(current, previous, Keys.Enter) || IsNewKeyPress(current, previous, Keys.Space)))
+                CurrentButton.RaiseClick(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// 1 for a new press forward, -1 for a new press back, 0 otherwise.
+        /// </summary>
+        private int GetKeyboardDirection(KeyboardState current, KeyboardState previous)
+        {
+            // Tab moves through the buttons whatever the navigation type; Shift+Tab goes back.
+            if (IsNewKeyPress(current, previous, Keys.Tab))
+            {
+                bool shift = current.IsKeyDown(Keys.LeftShift) || current.IsKeyDown(Keys.RightShift);
+                return shift ? -1 : 1;
+            }
+
+            // Arrows follow the same rule as the pad: forward first, back only without a forward
+            // press.
+            if ((IsVerticalNavigation && IsNewKeyPress(current, previous, Keys.Down)) ||
+                (IsHorizontalNavigation && IsNewKeyPress(current, previous, Keys.Right)))
+                return 1;
+            if ((IsVerticalNavigation && IsNewKeyPress(current, previous, Keys.Up)) ||
+                (IsHorizontalNavigation && IsNewKeyPress(current, previous, Keys.Left)))
+                return -1;
+            return 0;
+        }
+
+        private static bool IsNewKeyPress(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Passa al pulsante successivo (o precedente) che può prendere il fuoco, ricominciando dall'altro capo.
         /// </summary>
         private void MoveFocus(int direction)
